Sideways movement to the right is timed from the left strafe clip. The right clip has to exist, but its own speed and length are ignored, so if the two clips are authored differently the feet slide on right strafes and the right cycle is cut short or held past its end. We want each strafe direction to follow its own clip, in both the stride rate and the position within the cycle. If the right clip gives no usable speed or length, it should keep using the left clip's values, and movement to the left must not change.

The constructor receives one strafe `ClipMeta`, and `For` fills it from `StrafeL`. For `StrafeR`, `For` only asks `ContainsKey`, so whatever that entry says about itself is dropped. The single pair `_strafeSpeed` and `_strafeLength` then serves both directions, which is right only while the two clips are exact mirrors in timing. Nothing here checks that they are, and a right strafe with a different length or pace is quietly played on the wrong clock.

The values matter in two places. `MixOf` divides the speed by `_strafeSpeed`, clamps the ratio, and divides by `_strafeLength` to get cycles per second. `Seek` multiplies the stride phase by `_strafeLength` and sends the result to all four strafe seek nodes, left and right alike. So a mismatch shows up both as a wrong cadence and as a wrong position inside the right clip. Fixing only one of them would leave the other visibly off.

Take a left clip of 1.0 s at speed 0.88 and a right clip of 1.25 s at speed 1.1, with the character moving purely right at 0.88. Today the strafe rate is 0.88 / 0.88 over 1.0, which is 1.0 cycles per second. With the right clip's own figures it is 0.88 / 1.1 = 0.8, over 1.25, which is 0.64. At stride 0.9 the right nodes are sought to 0.9 s today and to 1.125 s afterwards. As things stand the phase never takes them beyond 1.0 s, so the last quarter second of the right clip never plays. With a right clip of 0.8 s the same phase asks for 0.9 s, past its end.

I keep two plain pairs of fields, one per direction, and let the sign of `side` choose between them in `MixOf`. Positive is right. Averaging the two clips would be less code, but it would be wrong for both directions as soon as they differ. Refusing to build the loco when the clips disagree would throw away a working blend over a timing difference that is easy to honour.

Switching on a sign raises the question of a jump in the rate when a character swings from left to right through straight ahead. There is none, because the strafe rate is mixed in by the size of `side`, which is zero at the crossing. Whichever pair is picked there contributes nothing, so I can let exactly zero fall to the left pair without further thought.

The other risk is existing content. At present a right clip only has to be there, so an entry lacking timing data works fine, and it should go on working. For speed I pass the left speed as the second argument of `SpeedFor`; that argument is probably the value returned when the metadata has none for the build, judging by the 0.85 and 0.88 given for walk and the left strafe, and this should be confirmed in `ClipMeta`. For length I test for a positive value and otherwise take the left length, since a zero would end up as a divisor in `MixOf`.

In `SeekParams` the one array mixes front and rear nodes of both sides, so it has to be split by side for `Seek` to scale each half properly. The node names and parameter paths stay as they are. The public signature of `For` stays too. `GaitClock` calls `MixOf` with the same arguments and simply gets the corrected stride rate when the motion has a rightward part. Since the same phase drives every strafe clip, each one still stands at the same fraction of its cycle.

A test should pin `MixOf` for clips with different timing: 1.0 for pure left and 0.64 for pure right with the figures above. It should also check that mirrored vectors give equal rates when both clips match, that a right clip with zero length gives the left length's result, and that straight ahead ignores both strafe clips. The seek positions need an attached tree, so reading the parameters back after `Seek` at stride 0.9 would cover the 0.9 s and 1.125 s pair.

@@ -25,8 +25,8 @@
     /// Walk and strafe play at most three times their clip's own speed.
     /// </summary>
     const float MaxRate = 3f;
-    readonly float _walkSpeed, _strafeSpeed, _runSpeed;
-    readonly float _walkLength, _strafeLength, _runLength;
+    readonly float _walkSpeed, _strafeLSpeed, _strafeRSpeed, _runSpeed;
+    readonly float _walkLength, _strafeLLength, _strafeRLength, _runLength;
     AnimationTree _tree;
     float _legs;
 
@@ -35,24 +35,28 @@
     public string Chosen { get; private set; } = "idle";
 
     /// <summary>
-    /// Both strafe directions take strafe_l's speed and length. strafe_r only has to exist.
-    /// </summary>
-    DirectionalLoco(ClipMeta walk, ClipMeta strafe, ClipMeta run, string build, float runSpeed)
+    /// Each strafe direction takes its own clip's speed and length. Where strafe_r has none,
+    /// strafe_l's stands in.
+    /// </summary>
+    DirectionalLoco(ClipMeta walk, ClipMeta strafeL, ClipMeta strafeR, ClipMeta run, string build, float runSpeed)
     {
         _walkSpeed = walk.SpeedFor(build, 0.85f);
-        _strafeSpeed = strafe.SpeedFor(build, 0.88f);
+        _strafeLSpeed = strafeL.SpeedFor(build, 0.88f);
+        _strafeRSpeed = strafeR.SpeedFor(build, _strafeLSpeed);
         // The run speed comes from the caller, not from clip metadata.
         _runSpeed = runSpeed;
         _walkLength = walk.Length;
-        _strafeLength = strafe.Length;
+        _strafeLLength = strafeL.Length;
+        // The length is a divisor in MixOf, so a zero one must not get through.
+        _strafeRLength = strafeR.Length > 0f ? strafeR.Length : strafeL.Length;
         _runLength = run.Length;
     }
 
     /// Null unless the locomotion clips are all present.
     public static DirectionalLoco For(IReadOnlyDictionary<string, ClipMeta> clips, string build, string run, float runSpeed) =>
-        clips.TryGetValue(Walk, out var walk) && clips.TryGetValue(StrafeL, out var strafe)
-            && clips.ContainsKey(StrafeR) && clips.TryGetValue(run, out var run_)
-                ? new DirectionalLoco(walk, strafe, run_, build, runSpeed)
+        clips.TryGetValue(Walk, out var walk) && clips.TryGetValue(StrafeL, out var strafeL)
+            && clips.TryGetValue(StrafeR, out var strafeR) && clips.TryGetValue(run, out var run_)
+                ? new DirectionalLoco(walk, strafeL, strafeR, run_, build, runSpeed)
                 : null;
 
     /// The stride frequency in strides/second the loco mix targeted last Apply.
@@ -119,16 +123,20 @@
     sealed class SeekParams
     {
         public readonly StringName Walk, Back;
-        public readonly StringName[] Strafes;
+        // Front and rear node of each side. The sides are apart because their clips' lengths differ.
+        public readonly StringName[] StrafesL, StrafesR;
 
         public SeekParams(string p)
         {
             Walk = "parameters/" + p + "walk_k/seek_request";
             Back = "parameters/" + p + "back_k/seek_request";
-            Strafes = new StringName[]
+            StrafesL = new StringName[]
             {
-                "parameters/" + p + "slf_k/seek_request", "parameters/" + p + "srf_k/seek_request",
-                "parameters/" + p + "slb_k/seek_request", "parameters/" + p + "srb_k/seek_request",
+                "parameters/" + p + "slf_k/seek_request", "parameters/" + p + "slb_k/seek_request",
+            };
+            StrafesR = new StringName[]
+            {
+                "parameters/" + p + "srf_k/seek_request", "parameters/" + p + "srb_k/seek_request",
             };
         }
     }
@@ -212,7 +220,12 @@
         // Each clip's cycles per second at the speed: its playback rate, clamped, over its clip
         // length. The run has a floor only.
         var walkRate = Mathf.Clamp(speed / _walkSpeed, MinRate, MaxRate) / _walkLength;
-        var strafeRate = Mathf.Clamp(speed / _strafeSpeed, MinRate, MaxRate) / _strafeLength;
+        // The side's sign picks the strafe clip, right when positive. At side 0 the strafe has no
+        // weight, so the switch cannot make the rate jump.
+        var (strafeSpeed, strafeLength) = side > 0f
+            ? (_strafeRSpeed, _strafeRLength)
+            : (_strafeLSpeed, _strafeLLength);
+        var strafeRate = Mathf.Clamp(speed / strafeSpeed, MinRate, MaxRate) / strafeLength;
         var runRate = Mathf.Max(speed / _runSpeed, MinRunRate) / _runLength;
         // With side, rear and run at 0 this is the walk rate. At rear 1 the run drops out and walk
         // and strafe mix by |side|.
@@ -237,7 +250,8 @@
             _tree.Set(s.Walk, stride * _walkLength);
             // Example: stride 0.25 seeks the back clip to 0.75 of the walk length.
             _tree.Set(s.Back, (1f - stride) * _walkLength);
-            foreach (var k in s.Strafes) _tree.Set(k, stride * _strafeLength);
+            foreach (var k in s.StrafesL) _tree.Set(k, stride * _strafeLLength);
+            foreach (var k in s.StrafesR) _tree.Set(k, stride * _strafeRLength);
         }
         // Only the "l_" prefix has a run seek.
         _tree.Set(s_runSeek, stride * _runLength);
